The title tests only check that the sound setting turns on once. Nothing covers turning it back off, whether either state is saved, or whether a later launch shows the right icon. A broken off-toggle or a setting lost on restart would pass unnoticed. The tests should cover a full on/off round trip, both saved and restored across relaunches.

Today `TitleMenu` sends `setSound` once, checks that the saved `snd` value is 1, and checks that `sndImg` shows `buttonicon_sound_02`. It then moves on to the option panel. The only other place that touches sound is the first launch test. That test seeds `snd` as 1 directly in PlayerPrefs before `Launch`, so it proves the restore path for a hand-seeded value, not for one the title itself wrote. So the off direction of the toggle is never exercised. The round trip from a click to a stored value to a restored value is never exercised either. A `setSound` that only ever sets 1 would pass every current assertion.

I want two kinds of coverage. First, inside `TitleMenu`, right after the existing on-check, a second `setSound` should leave `snd` at 0 in both PlayerPrefs and `Vars.snd`. The sprite should no longer be `buttonicon_sound_02`. I don't pin the exact name of the off sprite, because nothing in this file states it. Checking that the sprite moved away from the known on-sprite is enough to catch a toggle that never updates the icon. The rest of `TitleMenu` opens the option panel, presses Escape and switches scenes, and none of it depends on sound, so leaving sound off there changes nothing.

Second, a separate test should go through launches. A fresh launch with no saved `snd` should read 0, since PlayerPrefs returns 0 for a missing int. That matches the existing test, where one toggle from a fresh launch gives 1. Then come `setSound`, a relaunch, and checks that `Vars.snd` is 1 and the icon is `buttonicon_sound_02`. Then another `setSound`, another relaunch, and checks that both `Vars.snd` and the stored value are 0 and the icon is not the on-sprite. This test relies on `Launch` keeping PlayerPrefs between calls within a test. `LaunchRestoresProgressAndGrantsUndosOnce` already relies on that, because `firstUndo` survives its relaunch. It also relies on each test starting from empty prefs, which `DailyRewardOncePerDay` probably relies on as well.

Here are concrete values. Before the change, a build whose `setSound` always writes 1 gives `snd` = 1 after one toggle and passes. With the new lines, the second toggle still reads 1, and the `Assert.Equal(0, ...)` fails. In the relaunch test, a build that flips the sprite but never saves gives `Vars.snd` = 0 after the first relaunch where 1 is expected, so that fails too.

I am not folding the round trip into the first launch test. That test is about restoring seeded prefs and the one-time undo grant, and mixing UI toggles into it would blur what it pins down. A named test for the sound setting reads better next to `TitleMenu` and `DailyRewardOncePerDay`, and the header already describes the file as restoring saved values into Vars.

@@ -80,6 +80,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("snd"));
         Assert.Equal("buttonicon_sound_02", Find("sndImg").GetComponent<UISprite>().spriteName);
 
+        // A second setSound turns the flag back off and swaps the icon away from buttonicon_sound_02.
+        Do("send TitleManager setSound");
+        Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+        Assert.Equal(0, Vars.snd);
+        Assert.NotEqual("buttonicon_sound_02", Find("sndImg").GetComponent<UISprite>().spriteName);
+
         Do("send TitleManager openOption");
         Assert.True(Shown("optionPanel"));
         Do("key Escape");
@@ -98,6 +104,27 @@
         Do("scene TITLE");
         // Host.Exec reports false for the exitYes command.
         Assert.False(Host.Exec("send TitleManager exitYes", System.IO.TextWriter.Null));
+    }
+
+    [Fact]
+    public void SoundSettingSurvivesRelaunch()
+    {
+        // With no saved snd the launch reads 0.
+        Launch();
+        Assert.Equal(0, Vars.snd);
+
+        // A toggle on the title is saved, so the next launch restores it and shows the same icon.
+        Do("send TitleManager setSound");
+        Launch();
+        Assert.Equal(1, Vars.snd);
+        Assert.Equal("buttonicon_sound_02", Find("sndImg").GetComponent<UISprite>().spriteName);
+
+        // Toggling back off is saved as well and survives the next launch.
+        Do("send TitleManager setSound");
+        Launch();
+        Assert.Equal(0, Vars.snd);
+        Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+        Assert.NotEqual("buttonicon_sound_02", Find("sndImg").GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
